When a program is imported under a typed name, the prompt opens with the bare file name, even if the prompt's own checks refuse it. A file called Pump-2.srcx, one whose name starts with a digit, or one named like a program already in the project makes the user repair the text before OK is any use. The prompt should open with a name that passes those checks and still resembles the file name. File names that are already acceptable must be offered unchanged, and typed names must be judged by the same rules, order and messages as today.

The prompt gets its initial text from GetFileNameWithoutExtension and nothing else. That text is a file name, and file names follow looser rules than program names. ValidateName then refuses blanks, names longer than ProjectModel.MaxPouNameLength, names that do not start with a letter, names holding one of a fixed set of symbols, and names the project already contains. Nothing connects the two, so the command can offer a default that it would itself turn down.

This matters because the cases are ordinary. People put spaces, hyphens, brackets and leading numbers in file names, and importing the same file twice is a normal way to get a second, similar program. In each case the suggestion stops being a help and becomes something to fix by hand.

Take Pump-2.srcx. Today programName is Pump-2, and the symbol check finds the hyphen in the raw text and sets the invalid symbol error. With the new lines the hyphen becomes an underscore and the prompt opens with Pump_2, provided the project has no program of that name. If it has one, the next candidate is Pump_2_2, which is not pretty but is honest about where it came from.

A harder input is 01 Fill (copy).srcx. Today the default is 01 Fill (copy), which fails on its first character before the symbols are even looked at. Under the new lines each run of refused symbols collapses into one underscore and a trailing run is dropped, giving 01_Fill_copy. Because that still starts with a digit, it gets a short prefix and becomes Prg_01_Fill_copy, assuming the length limit leaves room for it.

I considered stripping leading digits instead of adding a prefix. That reads better for some names, but it throws away numbers that often carry an order, and it leaves nothing at all for a file named 2024. A prefix handles every such case the same way and keeps the whole file name recognisable. I choose Prg over the full word because PROGRAM is a keyword in IEC 61131-3, so the full word would be a poor name when it stands alone.

The main design question is how the suggestion knows what is acceptable. Writing a second set of conditions beside ValidateName would work on the first day and drift apart later. So I move the checks into a static GetNameError that returns the message, or null when the name is fine, and let both the dialog handler and the suggestion ask it. The symbol set becomes one static array, used for both refusing and replacing.

ValidateName stays the handler with its present signature, since it is what the panel's ValidateText event is subscribed to. It resolves the weak reference, asks for the error, and sets errorProvider.Error only when there is one. The order of the checks, the resource strings and the formatted values remain as they are, so a typed name gets the same verdict and the same text.

GetNameError takes the project as a parameter, and the duplicate check is already skipped when the project is null. That gives me a clean way to ask only whether the form of a name is right. If the file name passes with a null project, it is kept character for character as the base, and only its uniqueness is left to settle. A file called Pump__A is therefore not tidied behind the user's back merely because the rebuilding step would collapse the double underscore.

For duplicates I append an underscore and a number starting at 2, so Pump in a project that already holds Pump becomes Pump_2, then Pump_3. Each candidate goes through the full check rather than only ContainsProgram, so a suffix cannot push a name over the limit unnoticed. When the base is long, it is shortened to make room for the suffix. I rely on MaxPouNameLength being an int comfortably larger than a three-character suffix, which is probably so but worth confirming.

The search has to end. I cap the number at 99, and if every candidate is refused the prompt falls back to the plain file name, which is exactly today's behaviour. The user then sees the usual error and types something else. A bounded search also means a surprising rule can never hang the command before the dialog appears.

One line needs care now that the checks run on text nobody has typed. The letter check reads value[0] after PrepareNameWithoutExtension, and the comment claims the blank check makes that safe. The blank check looks at the text before preparation, though. Judging by its name, the method probably cuts an extension, so a file called .a.srcx could yield an empty prepared name and an exception before the prompt opens. I treat an empty prepared name as not starting with a letter and correct the comment.

Some things I deliberately leave alone. The symbol set does not include characters such as the hash or percent sign, so Pump#2 is accepted by these checks today and is offered unchanged. Widening the rule may be worth discussing, but it would refuse names that pass now, which is a different request. The suggestion also remains only a suggestion: the user can overwrite it, and the text returned on OK is still whatever the panel holds.

Tests should pin the suggestion against the rules rather than only against literal strings: for a spread of file names, the result must yield no error for the given project. Beyond that I would fix the specific results for Pump, Pump-2 and 01 Fill (copy), a file name made only of refused symbols, which gives Prg, and a name longer than the limit, both free and taken. The methods are private, so this probably needs reflection or a check through the dialog.

For the validation side, a test should feed the handler one name per rule and compare the message with the matching resource, including a name that breaks two rules, such as 1-a, which must still report the first letter error rather than the symbol error. An accepted name must leave the error provider untouched. Those cases guard the move of the checks, which is the part of this work most likely to change something by accident.

@@ -4,9 +4,12 @@
  * parameter directly, else from a folder or program carried in it. Execute then runs two modal
  * steps in order, a file picker and a name dialog, and stops at the first that returns an empty
  * string. The name dialog checks input through ValidateName, which reads the project from the
- * weakProject field that GetImportProgramName sets just before subscribing.
+ * weakProject field that GetImportProgramName sets just before subscribing. The dialog opens with
+ * a name built by SuggestProgramName from the file name; the suggestion and the typed text are
+ * both judged by GetNameError, so the rules for a program name stand in one place.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using SyreLio.GmasIEC61131Programming.Model;
 using SyreLio.GmasIEC61131Programming.ViewModel.Properties;
@@ -21,6 +24,31 @@
         /// and held weakly so the command does not keep the project alive.
         /// </summary>
         private WeakReference weakProject;
+
+        /// <summary>
+        /// Symbols a program name must not contain; SuggestProgramName replaces them and
+        /// GetNameError refuses them.
+        /// </summary>
+        private static readonly char[] ForbiddenNameSymbols =
+            {
+                ' ', '\t', '-', '+', '*', '/', '\\', '\'', '"', '&', '~', '^',
+                '<', '>', '[', ']', '(', ')', '!', '?', '.', ',', ':', ';'
+            };
+
+        /// <summary>
+        /// Stands in a suggested name where the file name has forbidden symbols.
+        /// </summary>
+        private const char NameSeparator = '_';
+
+        /// <summary>
+        /// Put before a suggested name that would not start with a letter.
+        /// </summary>
+        private const string ProgramNamePrefix = "Prg";
+
+        /// <summary>
+        /// Highest number tried when looking for a suggested name the project does not contain yet.
+        /// </summary>
+        private const int MaxSuggestedNumber = 99;
 
         #region Override
 
@@ -140,9 +168,9 @@
             if (project == null)
                 return String.Empty;
 
-            // The file name is the suggested default, e.g. a path ending in Pump.srcx suggests
-            // Pump.
-            string programName = System.IO.Path.GetFileNameWithoutExtension(path);
+            // The default comes from the file name, e.g. a path ending in Pump.srcx suggests Pump,
+            // or Pump_2 if the project already contains Pump.
+            string programName = SuggestProgramName(System.IO.Path.GetFileNameWithoutExtension(path), project);
 
             var inputTextPanel = new InputTextPanel(programName);
             var host = new ControlHostWindow(inputTextPanel, MessageResult.Button1)
@@ -168,45 +196,123 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and the first failure sets the error and stops: blank, too
-        /// long, not starting with a letter, forbidden symbol, duplicate. No error set means the
+        /// Passes the first rule broken by the typed name to the panel. No error set means the
         /// name is accepted.
         /// </summary>
         private void ValidateName(string value, IDataErrorProvider errorProvider)
         {
+            // If the project has been collected, the duplicate check is skipped.
+            ProjectModel project = weakProject.IsAlive ? (ProjectModel)weakProject.Target : null;
+
+            string error = GetNameError(value, project);
+            if (error != null)
+                errorProvider.Error = error;
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order and the first failure is returned: blank, too long, not
+        /// starting with a letter, forbidden symbol, duplicate. Null means the name is accepted;
+        /// without a project the duplicate check is skipped.
+        /// </summary>
+        private static string GetNameError(string value, ProjectModel project)
+        {
             if (String.IsNullOrWhiteSpace(value))
             {
-                errorProvider.Error = Resources.ValidateName_Program_name_is_empty;
-                return;
+                return Resources.ValidateName_Program_name_is_empty;
             }
 
             // Length, first letter and duplicate checks apply to the prepared name, the symbol
-            // check to the raw text; the blank check above guarantees value[0] has text to read from.
+            // check to the raw text. The prepared name may be empty even if the raw text is not,
+            // so the first letter check looks at the length before it reads value[0].
             string rawValue = value;
             value = GraphicModel.PrepareNameWithoutExtension(value);
 
             if (value.Length > ProjectModel.MaxPouNameLength)
             {
-                errorProvider.Error = String.Format(Resources.ValidateName_Program_name_is_too_long, value);
-                return;
-            }
-
-            if (!char.IsLetter(value[0]))
-            {
-                errorProvider.Error = String.Format(Resources.Program_name_must_to_start_from_letter, value);
-                return;
-            }
-
-            if (rawValue.IndexOfAny(new [] {' ', '\t', '-', '+', '*', '/', '\\', '\'', '"', '&', '~', '^', '<', '>', '[', ']', '(', ')', '!', '?', '.', ',', ':', ';'}) > -1)
-            {
-                errorProvider.Error = String.Format(Resources.Program_name_have_invalid_symbol, value);
-                return;
-            }
-
-            // If the project has been collected, the duplicate check is skipped.
-            ProjectModel project = weakProject.IsAlive ? (ProjectModel)weakProject.Target : null;
+                return String.Format(Resources.ValidateName_Program_name_is_too_long, value);
+            }
+
+            if (value.Length == 0 || !char.IsLetter(value[0]))
+            {
+                return String.Format(Resources.Program_name_must_to_start_from_letter, value);
+            }
+
+            if (rawValue.IndexOfAny(ForbiddenNameSymbols) > -1)
+            {
+                return String.Format(Resources.Program_name_have_invalid_symbol, value);
+            }
+
             if (project != null && project.ContainsProgram(value))
-                errorProvider.Error = String.Format(Resources.ValidateName_Program_already_exist, value);
+                return String.Format(Resources.ValidateName_Program_already_exist, value);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a name close to the file name that GetNameError accepts for the project. If no
+        /// such name is found, the file name itself is returned and the user has to correct it.
+        /// </summary>
+        private static string SuggestProgramName(string fileName, ProjectModel project)
+        {
+            // Without a project only the form of the name is checked, so a well-formed file name
+            // is kept as it is even if the project already contains it.
+            string baseName = GetNameError(fileName, null) == null ? fileName : BuildProgramName(fileName);
+
+            string candidate = baseName;
+            for (int number = 2; GetNameError(candidate, project) != null; number++)
+            {
+                if (number > MaxSuggestedNumber)
+                    return fileName;
+
+                // The base gives way to the number, so the candidate stays within the limit.
+                string suffix = NameSeparator + number.ToString();
+                candidate = ShortenName(baseName, ProjectModel.MaxPouNameLength - suffix.Length) + suffix;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Turns a file name into a well-formed program name: each run of forbidden symbols becomes
+        /// one separator, none is left at either end, and the name starts with a letter,
+        /// e.g. "01 Fill (copy)" gives "Prg_01_Fill_copy".
+        /// </summary>
+        private static string BuildProgramName(string fileName)
+        {
+            var builder = new StringBuilder();
+            bool separatorPending = false;
+
+            foreach (char symbol in fileName)
+            {
+                if (symbol == NameSeparator || Array.IndexOf(ForbiddenNameSymbols, symbol) > -1)
+                {
+                    separatorPending = true;
+                    continue;
+                }
+
+                if (separatorPending && builder.Length > 0)
+                    builder.Append(NameSeparator);
+
+                separatorPending = false;
+                builder.Append(symbol);
+            }
+
+            // Nothing usable in the file name.
+            if (builder.Length == 0)
+                return ProgramNamePrefix;
+
+            if (!char.IsLetter(builder[0]))
+                builder.Insert(0, ProgramNamePrefix + NameSeparator);
+
+            return ShortenName(builder.ToString(), ProjectModel.MaxPouNameLength);
+        }
+
+        /// <summary>
+        /// Cuts a name to the given length and leaves no separator at the cut.
+        /// </summary>
+        private static string ShortenName(string name, int maxLength)
+        {
+            return name.Length > maxLength ? name.Substring(0, maxLength).TrimEnd(NameSeparator) : name;
         }
 
         #endregion
